The chart properties dialog gives no way back once someone has started changing the title, filter or recent threshold. To undo an experiment they must remember the old values and retype them, or cancel and open the dialog again. We want users to be able to put all three back to what the chart currently holds while the dialog stays open, with a short hint saying what that does. An emptied threshold box must show its number again too. Nothing should reach the chart until OK is pressed, and OK and Cancel must keep working as they do now.

The dialog fills itself exactly once. The Load handler calls LoadSettings on chartTitleAndFilterControl with the chart node and then assigns the node's RecentThreshold to the numeric box. After that, the only traffic between dialog and node is the OK handler, which writes the threshold back; the header comment says that OK writes both parts and that Cancel leaves the node alone.

So the node still holds the opening values for as long as the dialog is open, but the user cannot get at them. Someone who tries a different filter, changes the title to match and bumps the threshold has to remember three things to undo it. Cancelling and reopening works, yet it is a detour for something the dialog already has in its hands.

The plain answer is a Reset button that runs the fill step again. I don't want a second copy of that step, so I move the body of the Load handler into one method, ShowNodeValues, and call it from Load and from the new click handler. Whatever Load shows is then by construction what Reset shows, and a setting added to the fill step later is covered by both.

I considered remembering the opening values in fields and restoring from those. That would need a getter and setter for the title and filter, and all I can rely on here is LoadSettings and SaveSettings, each with a node. It would also duplicate state the node already keeps. Reading the node again is smaller and cannot drift from it, since nothing is written before OK.

I also considered resetting to the box's built-in default instead of the chart's own value. That answers a different question: a user undoing an experiment wants this chart's number, and the title and filter have no obvious default that I can name. The hint on the button therefore says that it puts back the chart's current values, so nobody expects factory settings.

The threshold box needs a little care. As I understand NumericUpDown, assigning a Value equal to the one it already holds does nothing, and a number still being typed is only taken in when the box is validated or its Value is read. A bare assignment could therefore leave typed text standing if Reset is triggered from the keyboard while focus stays in the box. Reading Value first, as part of a comparison, settles the pending text before I decide anything.

Take a node whose threshold is 30. The user types 120. Under the present lines the box shows 120 and the only routes back are retyping 30 or cancelling. With the new method, reading Value gives 120, that differs from 30, and the box is set to 30. The title and filter are reloaded in the same call, and the dialog stays open because the new button is given no DialogResult.

The second case is the emptied box. With the same node at 30, the user deletes the digits and moves on. The control keeps 30 as its Value while the text stays empty, so the comparison finds them equal and an assignment would change nothing visible. The else branch notices the empty text and writes 30 into it. Without that branch Reset would look broken in just the situation where someone is likely to press it.

The existing range limitation stays. The comment in Load says that NumericUpDown throws outside 0 to 10000, and I keep that comment beside the assignment. A node holding 20000 still throws when the dialog loads, as today. Clamping it would silently alter a stored setting on the next OK, which is a separate decision and not something to slip into this.

Layout is the awkward part, because the existing controls take their properties from the form's resources and I am only touching the code. The new button is placed at load time from its neighbours: the size and top of OK, and the left edge of groupBox3. All of these are added directly to the form's Controls, so their coordinates are comparable. If groupBox3 starts at 12 and OK sits at 250 with a width of 75, Reset lands at 12 and touches nothing.

If OK or Cancel already occupies that corner, the button moves to the right of both. With OK from 12 to 87, Cancel from 93 to 168 and margins of 3 on each side, Reset starts at 174. The real positions probably make the first case apply, but the dialog should be opened once to check, ideally also in a localised build. The tab index is one above Cancel's, so Reset comes after Cancel for keyboard users unless another control happens to share that index.

For the caption I set English text in code and then call ApplyResources with the button's name. If the resources contain no such entries, the call leaves the button as it is; once a translator adds buttonReset.Text, that text wins. The tooltip stays in English for now, which I accept for a short hint. Its ToolTip is created in the components container, so it should be disposed together with the form.

Five chart classes open this dialog by passing themselves to its constructor, among them ScanSummaryChart and MostRepairFailedComputersChart. Those constructions keep compiling, because the constructor is left alone, and each of these charts gets the button without any work. One thing still to check is that LoadSettings tolerates a second call on the same control, for instance that it does not append list entries twice; it is probably a straightforward overwrite.

A test, manual or automated, should pin down a few things. With a node at 30, typing 120 and pressing Reset shows 30 and leaves the node at 30. Emptying the box and pressing Reset shows 30 again. Title and filter return to the node's values, including after two presses in a row. Reset followed by a new number and OK stores that new number. Finally, Cancel after a Reset leaves the node as it was.

@@ -1,7 +1,7 @@
 /*
  * Provides the chart properties dialog with a recent-threshold box beside the title-and-filter
- * control. On load both are filled from the chart node. OK writes both back, and Cancel leaves the
- * node unchanged.
+ * control. On load both are filled from the chart node. Reset fills both from the node again while
+ * the dialog stays open. OK writes both back, and Cancel leaves the node unchanged.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Fills the dialog from the chart node again. It has no DialogResult, so the dialog stays
+		/// open.
+		/// </summary>
+		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.ToolTip resetToolTip;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private ChartTitleAndFilterControl chartTitleAndFilterControl;
 
@@ -48,10 +54,48 @@
 
 		private void MostActiveDefinitionsChartPropertiesForm_Load(object sender, System.EventArgs e)
 		{
+			ShowNodeValues();
+			PlaceResetButton();
+		}
+
+		/// <summary>
+		/// Fills the title, the filter and the threshold from the chart node. Used by Load and by
+		/// Reset.
+		/// </summary>
+		private void ShowNodeValues()
+		{
 			this.chartTitleAndFilterControl.LoadSettings(this._chartNode);
-			// NumericUpDown throws when the value lies outside 0 to 10000, so the node's threshold
-			// must stay in that range.
-			recentThreshold.Value = _chartNode.RecentThreshold;
+
+			decimal nodeThreshold = _chartNode.RecentThreshold;
+			// Reading Value takes in a number that is still being typed, so the comparison sees it.
+			if (recentThreshold.Value != nodeThreshold)
+			{
+				// NumericUpDown throws when the value lies outside 0 to 10000, so the node's threshold
+				// must stay in that range.
+				recentThreshold.Value = nodeThreshold;
+			}
+			else if (recentThreshold.Text.Length == 0)
+			{
+				// An emptied box keeps its Value, and assigning the same Value would leave it empty.
+				recentThreshold.Text = nodeThreshold.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gives Reset the size of OK and puts it in the same row, at the left edge of the threshold
+		/// group. If OK or Cancel already stands there, Reset goes to the right of both.
+		/// </summary>
+		private void PlaceResetButton()
+		{
+			Rectangle bounds = new Rectangle(groupBox3.Left, buttonOK.Top, buttonOK.Width, buttonOK.Height);
+			if (bounds.IntersectsWith(buttonOK.Bounds) || bounds.IntersectsWith(buttonCancel.Bounds))
+			{
+				bounds.X = Math.Max(buttonOK.Right, buttonCancel.Right)
+					+ buttonCancel.Margin.Right + buttonReset.Margin.Left;
+			}
+
+			buttonReset.Bounds = bounds;
+			buttonReset.TabIndex = buttonCancel.TabIndex + 1;
 		}
 		#endregion
 
@@ -60,6 +104,15 @@
 			this.chartTitleAndFilterControl.SaveSettings(_chartNode);
 			// The decimal converts to int; with a range of 0 to 10000 it always fits.
 			_chartNode.RecentThreshold = Convert.ToInt32(recentThreshold.Value);
+		}
+
+		/// <summary>
+		/// Discards what was changed in the dialog. Nothing reaches the node before OK, so it still
+		/// holds the values to go back to.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			ShowNodeValues();
 		}
 
 		#region Generated code
@@ -91,6 +144,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.chartTitleAndFilterControl = new ChartTitleAndFilterControl();
 			((System.ComponentModel.ISupportInitialize)(this.recentThreshold)).BeginInit();
@@ -148,6 +204,17 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Text = "&Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			this.resetToolTip.SetToolTip(this.buttonReset, "Puts back the chart's current title, filter and threshold.");
+			// The caption above is a fallback; a buttonReset.Text resource replaces it.
+			resources.ApplyResources(this.buttonReset, "buttonReset");
 			// 
 			// groupBox3
 			// 
@@ -171,6 +238,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.Controls.Add(this.chartTitleAndFilterControl);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
